The code that fills in binary registry values for a diff always reads the live registry through the default view of the running process. When this runs as a 32-bit process on a 64-bit Windows, reads under HKEY_LOCAL_MACHINE\SOFTWARE are silently redirected to the WOW6432Node branch. The encoded data then comes from a different key than the one the snapshot recorded. Callers should be able to choose which registry view these values are read from. Existing callers must keep today's behaviour, including which failures are skipped and which are rethrown.

FillRegistryBinaryKeys walks every key in the diff model. For each binary value that has no text and whose state is SkippedInBoth, InFirst or SkippedInFirstOnly, it fetches the live bytes with Registry.GetValue(binValue.ParentKey.FullPath, binValue.Name, null), casts them to byte[], sets IsEncoded and base64-encodes them into XmlValue. Registry.GetValue always opens the root key with the process's default view. That is the cause: a 32-bit host on a 64-bit machine asking for HKEY_LOCAL_MACHINE\SOFTWARE\Example actually reads HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Example. A missing value comes back as null and is logged and skipped. A value that happens to exist there is encoded as if it were the right one. Nothing in the method lets the caller say which view the snapshot describes.

I will add an overload that takes a RegistryView. The existing one-argument method will delegate to it with RegistryView.Default, so existing callers compile and read exactly what they read today. I considered hard-coding RegistryView.Registry64 instead. That would quietly change results for current callers, and on a 32-bit OS it is not meaningful, so the choice belongs to the caller.

Registry.GetValue has no view parameter, so the read must go through RegistryKey.OpenBaseKey(hive, view) followed by OpenSubKey and GetValue. That means splitting FullPath into its root name and the subkey path myself. A small parser will split on the first backslash and map the root case-insensitively. It handles HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_PERFORMANCE_DATA and HKEY_CURRENT_CONFIG, and throws ArgumentException for anything else. A path with no backslash reads straight from the base key. Both the base key and the opened subkey are disposed with using blocks, and I avoid disposing the same key twice.

The catch block depends on exact exception types, so the new read path has to fail the same way the old call did. A null path raises ArgumentNullException. An unknown root raises ArgumentException, as Registry.GetValue does for a bad root name. A missing subkey or missing value yields null, so the existing Convert.ToBase64String(null) still throws ArgumentNullException and the value is logged and skipped. The helper returns object and the (byte[]) cast stays at the call site, so a non-binary value still raises InvalidCastException and is rethrown. SecurityException and IOException come from OpenSubKey and GetValue just as before. The order of setting IsEncoded before the conversion stays as it is; that quirk is a separate concern and the comment beside it remains accurate.

Two examples. With FullPath "HKEY_LOCAL_MACHINE\SOFTWARE\Example" and a value holding bytes 01 02 03, reading from a 32-bit process: today, and with the one-argument overload, the redirected branch is read. If the value is absent there, GetValue gives null, an ArgumentNullException is logged, and XmlValue stays unset while IsEncoded is true. With the new overload and RegistryView.Registry64, the native key is read and XmlValue becomes "AQID". A path starting with "HKLM\SOFTWARE\Example" throws ArgumentException today and still does, so it is logged and skipped either way.

The comment above the read currently names Registry.GetValue as the source of the null. I will reword it to describe the new helper so it stays true. No other code in the file needs to change.

A test should pin down several things. The one-argument overload must behave identically to the old code for present keys, missing keys, missing values and a string-typed value, which must throw InvalidCastException. An unknown root and a null path must be skipped rather than rethrown. On a 64-bit machine, a value written only to the 64-bit view must be encoded when Registry64 is requested and skipped when Registry32 is requested. Root names in lower case should map to the same hive.

@@ -19,6 +19,15 @@
         ///  </summary>
         public static void FillRegistryBinaryKeys(DiffFile model)
         {
+            FillRegistryBinaryKeys(model, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FillRegistryBinaryKeys(DiffFile)"/>, but reads the live registry through the given
+        /// view, so that a 32-bit process can read the 64-bit registry (or the other way round).
+        /// </summary>
+        public static void FillRegistryBinaryKeys(DiffFile model, RegistryView view)
+        {
             // Reads from the live registry each binary value that has no text and that exists only
             // in the first snapshot or was skipped.
             foreach (var key in model.Registry.GetAllKeys(key => key.Values.Count > 0))
@@ -30,11 +39,11 @@
                 {
                     try
                     {
-                        // Registry.GetValue returns null if the key or value is missing;
+                        // ReadRegistryValue returns null if the key or value is missing;
                         // Convert.ToBase64String then throws ArgumentNullException, which is
                         // logged and skipped below. A non-binary value fails the byte[] cast with
                         // InvalidCastException, which is rethrown.
-                        var regValue = (byte[])Registry.GetValue(binValue.ParentKey.FullPath, binValue.Name, null);
+                        var regValue = (byte[])ReadRegistryValue(binValue.ParentKey.FullPath, binValue.Name, view);
                         // IsEncoded is set before the conversion, so it stays true even when the
                         // conversion throws and XmlValue is never set.
                         binValue.IsEncoded = true;
@@ -56,5 +65,46 @@
                 }
             }
         }
+
+        private static object ReadRegistryValue(string keyName, string valueName, RegistryView view)
+        {
+            string subKeyName;
+            var hive = ParseHive(keyName, out subKeyName);
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                if (subKeyName.Length == 0)
+                {
+                    return baseKey.GetValue(valueName, null);
+                }
+
+                using (var subKey = baseKey.OpenSubKey(subKeyName))
+                {
+                    return subKey == null ? null : subKey.GetValue(valueName, null);
+                }
+            }
+        }
+
+        private static RegistryHive ParseHive(string keyName, out string subKeyName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
+
+            var separator = keyName.IndexOf('\\');
+            var rootName = separator < 0 ? keyName : keyName.Substring(0, separator);
+            subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+                case "HKEY_USERS": return RegistryHive.Users;
+                case "HKEY_PERFORMANCE_DATA": return RegistryHive.PerformanceData;
+                case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+                default: throw new ArgumentException("Unsupported registry root: " + keyName, "keyName");
+            }
+        }
     }
 }
